The upcoming gigs grouping spells out the same twelve months three times: once for this year, once for next year and once for the year after. The three sets differ only in the year they compare against, so any fix to a label, a date format or a filter has to be repeated in each, and one missed copy would misfile or hide gigs for that year only. Please have the months written out once and used for all three years. The list must look exactly as it does now: same groups, labels, order and three-year range.

The grouping turns a finished result into month groups by asking the same question again and again: does any gig's date, formatted as "MMM yyyy" in the invariant culture, equal a given month and year? If so, a Grouping with the full month name is added to _gigs, filled by the same filter run a second time. The method holds three year strings, thisYear, nextYear and yearAfter, and the comment beside the first test counts 36 such tests in all.

What bothers me is that the later two thirds of those tests carry no information of their own. The January test for nextYear and the January test for yearAfter are identical apart from the variable at the end of the comparison, and the same holds for every month down to December. The labels match too. The only real input that varies between the sets is the year.

That matters because each block has three things that have to agree: the test, the label and the filter that fills the group. With a separate set per year, that agreement has to be kept up by hand in every set. If someone corrected a comparison in one set and forgot another, the page would look right for most gigs and go wrong only for those in one particular year, which is easy to miss when trying it out with gigs a few weeks ahead.

So the year becomes an argument. LoadGigsInGroupsByMonthAndYear keeps its name, its parameter and its Task return type, and now only decides which years to cover. It walks from the current year through the two after it and calls AddMonthGroupsForYear for each. That method holds the twelve month blocks, and the blocks written against nextYear and yearAfter have nothing left to do.

I considered going further and driving the months from a table or from the culture's month names, so that even the twelve blocks fold into a loop. It would be shorter still, but it rewrites every comparison and label, including the ones that work. Repetition across years is where a silent mismatch is most likely, so that is what I take out, and the month blocks for one year stay as plain, readable code.

A GroupBy on year and month is the other obvious candidate. It would need an explicit sort and an explicit year range to reproduce today's output, since the present order comes from the sequence of the blocks and the present range comes from which years have blocks at all. Passing the year in keeps both of those properties without having to restate them as new rules.

The parameter of the new method is called thisYear. That is the name the twelve blocks already use, and keeping it lets them stand as they are. The word now means the year of the current pass, not always the calendar year today, so the summary on the method says that outright. Renaming it to something more neutral would touch two lines in every block for no gain in behaviour.

Take a day in 2025 and a gig dated 20 January 2026 at 21:00. It formats as "Jan 2026". Under the present lines it fails every thisYear test, because those end in 2025, and then matches the test for "Jan " + nextYear, giving a group "January". Under the new lines the first pass compares against 2025 and adds nothing for it; the second pass receives "2026", its January test matches, and the same "January" group is added with the same gig in it.

Order across the year boundary is the property I most want to keep, because the label does not carry the year. With one gig in November 2025 and one in January 2026, today's blocks append "November" and then "January", since the nextYear set follows the thisYear set. The loop calls the method with 2025 before 2026, so the result is again "November" then "January". Two years that both have a December still give two groups labelled "December", told apart by position alone.

The range has to stay put as well. The loop starts at firstYear and stops before firstYear + 3, so in 2025 it covers 2025, 2026 and 2027. A gig in March 2028 matches none of the present tests and matches none in any of the three passes, and a gig from 2024 is equally left out. The comment on that limit moves next to the loop, because that is now where the limit is decided.

A date that cannot be parsed behaves as before. The first January test calls Count() over the whole result, which converts every date, so a bad value throws before any group is added, both now and with the passes. AddMonthGroupsForYear is an ordinary synchronous method called from inside the async one, so the exception still ends up in the returned task. Whoever awaits that task should see the same failure at the same point.

One small detail does shift. The present code reads DateTime.Today three separate times to build the year strings, while the loop reads it once and counts up from there. The outcome could differ only if the year turned over between those reads, and in that case a single read is the one that gives three consecutive years. The amount of scanning is unchanged: twelve tests per pass over three passes is still 36 looks at the result per load.

Nothing outside should need to follow. As I know the program, other code constructs UpcomingGigsPage and calls getGigs with a filter and page 1, and neither of those changes shape. The class is partial, so it still has to be checked that no other part of it declares an AddMonthGroupsForYear already, though that seems unlikely. Several comments do need attention, because they speak of nextYear or of blocks for a later year that follow directly, and I reword those so they describe one pass.

A test should pin the visible outcome, not the structure. Gigs placed relative to today's year are enough: one in November of this year, one in January of next year, one in December of the year after next, and one each in the year before and three years ahead. The expected keys are "November", "January", "December", in that order, each with a single gig. Adding two gigs to the same month would also confirm that a group keeps the order of the result it came from.

@@ -111,24 +111,36 @@
         /// <summary>
         /// Adds one Grouping to _gigs per calendar month from January of this year through December
         /// of the year after next,
-        /// in that order, and only for months that have at least one gig. The order of the
-        /// if-blocks is the display order; nothing here sorts groups afterwards, and gigs inside a
-        /// group keep the order they have in tasks.Result.
+        /// in that order, and only for months that have at least one gig. Nothing here sorts
+        /// groups afterwards, so the order they are added in is the display order.
         /// </summary>
         private async Task LoadGigsInGroupsByMonthAndYear(Task<ObservableCollection<Gig>> tasks)
         {
-
-
-
-
-            // The blocks cover this year and the next two, as upcoming gigs do; the "MMM" month
-            // name is the invariant culture's, so "Jan" and "Sep" match whatever the device's.
-            string thisYear = DateTime.Today.Year.ToString(), nextYear = (DateTime.Today.Year + 1).ToString(), yearAfter = (DateTime.Today.Year + 2).ToString();
+            // Upcoming gigs fall in this year and the next two; a gig outside those years matches
+            // no pass and is not shown. Chronological order across a year boundary relies only on
+            // the passes running in year order: a gig in November of this year and one in January
+            // of next year give the groups "November" then "January".
+            int firstYear = DateTime.Today.Year;
+            for (int year = firstYear; year < firstYear + 3; year++)
+            {
+                AddMonthGroupsForYear(tasks, year.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups of a single year to _gigs, January to December. thisYear is the year of
+        /// this pass, which is not always the current one. The order of the if-blocks is the
+        /// display order, and gigs inside a group keep the order they have in tasks.Result.
+        /// </summary>
+        private void AddMonthGroupsForYear(Task<ObservableCollection<Gig>> tasks, string thisYear)
+        {
+            // The "MMM" month name is the invariant culture's, so "Jan" and "Sep" match whatever
+            // the device's.
             // Each test formats the gig's parsed date as "MMM yyyy" and compares whole strings, so
-            // the day and time are ignored. For example, a gig on the 20th of January this year at
-            // 21:00 gives "Jan " + thisYear and joins this group. Every one of the 36 tests scans
-            // the whole result with Count(), so each gig's date is parsed at least 36 times per
-            // load.
+            // the day and time are ignored. For example, a gig on the 20th of January of the
+            // pass's year at 21:00 gives "Jan " + thisYear and joins this group. Every one of the
+            // 12 tests scans the whole result with Count(), so over the three passes each gig's
+            // date is parsed at least 36 times per load.
             if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jan " + thisYear).Count() > 0)
             {
 
@@ -209,184 +221,15 @@
                 _gigs.Add(new Grouping<string, Gig>("November",
              tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Nov " + thisYear)));
             }
-            // December of this year is the last block for thisYear. A gig in any year before
-            // thisYear matches no block and is dropped, even if the service returned it.
+            // December is the last block of the pass. A gig in any other year matches no block
+            // here and is left to the pass for its own year, if there is one.
             if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + thisYear).Count() > 0)
-            {
-
-                // Groups for this year are complete at this point. Whatever is appended next
-                // belongs to nextYear, which the list can tell only by position.
-                _gigs.Add(new Grouping<string, Gig>("December",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + thisYear)));
-            }
-
-
-
-            // From here the blocks cover next year, with month names reused from this year, so a list
-            // spanning both years shows two groups labelled, for example, "March".
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jan " + nextYear).Count() > 0)
-            {
-
-                // Chronological order across the year boundary relies only on these blocks
-                // following the thisYear blocks. For example, a gig in November of this year and
-                // one in January of next year give the groups "November" then "January".
-                _gigs.Add(new Grouping<string, Gig>("January",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jan " + nextYear)));
-            }
-
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Feb " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("February",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Feb " + nextYear)));
-            }
-
-
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Mar " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("March",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Mar " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Apr " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("April",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Apr " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "May " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("May",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "May " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jun " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("June",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jun " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jul " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("July",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jul " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Aug " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("August",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Aug " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Sep " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("September",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Sep " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Oct " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("October",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Oct " + nextYear)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Nov " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("November",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Nov " + nextYear)));
-            }
-            // December of next year closes the middle year. The yearAfter blocks follow with the
-            // same labels and the same filter pattern, differing only in the year string.
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + nextYear).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("December",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + nextYear)));
-            }
-
-
-            // The year after next ends the range; a gig later than that is left out.
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jan " + yearAfter).Count() > 0)
-            {
-
-                // yearAfter is computed from DateTime.Today at the start of this method. A gig in
-                // the year after next lands here, with the label "January" again.
-                _gigs.Add(new Grouping<string, Gig>("January",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jan " + yearAfter)));
-            }
-
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Feb " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("February",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Feb " + yearAfter)));
-            }
-
-
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Mar " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("March",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Mar " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Apr " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("April",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Apr " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "May " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("May",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "May " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jun " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("June",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jun " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jul " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("July",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Jul " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Aug " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("August",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Aug " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Sep " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("September",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Sep " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Oct " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("October",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Oct " + yearAfter)));
-            }
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Nov " + yearAfter).Count() > 0)
-            {
-
-                _gigs.Add(new Grouping<string, Gig>("November",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Nov " + yearAfter)));
-            }
-            // This is the last block and the latest month any gig can appear under. A gig three or
-            // more years ahead of today passes none of the 36 tests and is not shown.
-            if (tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + yearAfter).Count() > 0)
             {
 
                 // Three groups labelled "December" can exist at once, one per year. Only their
                 // order in _gigs places them in the right year.
                 _gigs.Add(new Grouping<string, Gig>("December",
-             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + yearAfter)));
+             tasks.Result.Where(x => Convert.ToDateTime(x.date).ToString("MMM yyyy", CultureInfo.InvariantCulture) == "Dec " + thisYear)));
             }
         }
     }
